The store's back-button handling is all or nothing. Pressing Escape, which is what the Android back button reports, always closes the store, even while interaction is disabled. That means it also fires in the middle of a purchase or restore, when the raycasters are deliberately blocking clicks on the close button. There is also no way for a game to keep the store open on back, for example on desktop, where Escape has other meanings. Back should be ignored whenever clicks are blocked. Whether back closes the store should also be a setting that can be made in the inspector and changed from code.

Today the store screen reacts to the Escape key in Update through HandleAndroidBackButton. Whenever Input.GetKeyDown(KeyCode.Escape) is true, it calls _controller.ButtonClicked(CloseButton). Its comment explains that Escape is what the Android back button reports. Update only runs while the store object is active, so back behaves like a click on the close button. Nothing else in that method looks at the state of the screen.

The same class has a separate notion of whether the user may interact. EnableInteraction and DisableInteraction switch _menuBarGraphicRaycaster and _scrollingViewGraphicRaycaster on and off together. With both disabled, no click reaches the close button, the restore button or any item. The store controller probably turns interaction off while a purchase or restore is in flight, so the user cannot start a second operation or leave halfway through. The back button ignores this entirely. A user whose taps are blocked can still press back, and the controller receives exactly the same close click it would never have received from a tap. That is the gap: the keyboard path into ButtonClicked bypasses the guard that the pointer path respects.

There is a second gap. Back closing the store cannot be configured at all. On Android that is usually right. But the component also runs in the editor and on desktop builds, where Escape may already mean something else to the game, such as a pause menu underneath the store. A game that wants the store to close only through its own button has no switch to flip. It would have to replace the component or filter input before Update.

I want two things that serve one purpose, making the back key follow the same rules as a click on the close button. First, back is ignored while interaction is disabled. Second, back closing the store becomes an option, true by default so current behaviour is unchanged. It can be set in the inspector and read or changed from code through a public property.

For the interaction part I could read _menuBarGraphicRaycaster.enabled inside HandleAndroidBackButton instead of keeping my own flag. I prefer a private bool, _interactionEnabled, that EnableInteraction and DisableInteraction set alongside the raycasters. The raycasters are serialized references whose enabled state can also be touched by the scene, the editor or other scripts. What I actually want to mirror is the intent expressed through this class's own API. A flag makes that explicit and costs nothing per frame.

The flag starts as true. I considered seeding it in Initialize from the raycasters' current state, but that could change behaviour for a scene that ships with a raycaster disabled and never calls EnableInteraction. Escape works in such a scene today and would silently stop working. Starting at true means the only way to suppress back is an explicit DisableInteraction call, and that is precisely the case being fixed.

For the option I add a serialized private field, _closeOnBackButton, initialised to true, with a Tooltip so its meaning is clear in the inspector. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed. I also expose it through a public CloseOnBackButton property with a getter and setter. The inspector value is where a scene-based store starts, and code can change it at runtime. Some stores are built from code, with AddComponent<UnityStoreUI>() and no inspector involved. There the field initialiser still gives true, so those stores keep closing on back exactly as before unless the caller sets the property. The existing checks on Store.OnScreen are untouched, because nothing about showing or hiding changes.

I considered an enum with several back-button modes, such as close, ignore, or close only on Android. That would mean guessing at platform policy for every game. A single bool covers the real need: a game that wants Android-only behaviour can set the property from Application.platform itself. I also considered letting back dismiss an open popup first. That depends on what Popup exposes, and it is a separate feature, so I leave it alone.

HandleAndroidBackButton gets an early return when either _closeOnBackButton or _interactionEnabled is false. Only after that does it check Input.GetKeyDown(KeyCode.Escape) and forward the close click as before. Putting the cheap bool checks first also skips the input query entirely when back is turned off. The method keeps its name, since Update calls it and nothing outside the class needs to know it changed. I extend its comment to say when the key is skipped and why, and I mend the header comment, which says clicks and the Escape key are passed to the controller with no exceptions. That statement becomes false.

Two examples show the difference. Say the store is on screen and the controller has called DisableInteraction while a purchase completes, and the user presses back. Today GetKeyDown returns true and ButtonClicked(CloseButton) runs, so the controller gets a close in the middle of the purchase. With the new lines, _interactionEnabled is false, the method returns before looking at the key, and the controller receives nothing. Once EnableInteraction runs, the next back press closes the store as it does now. Second example: a game sets CloseOnBackButton to false and the user presses Escape with interaction enabled. Today that closes the store. Afterwards nothing happens, while a tap on the close button still reaches CloseButton_Clicked and the controller as before.

There are edge cases. If DisableInteraction is called while the store is hidden, the flag stays false across Hide and Show, just as the raycasters stay disabled. Back and clicks therefore remain in step, which is the point. If the flag is toggled in the same frame that Escape is pressed, the result depends on whether the toggle happens before or after this component's Update. That is the same ordering question that already exists for the raycasters, so I accept it. The controller must still be set before input arrives. This change does not add a guard for that. It only reduces the situations in which the call is made.

No other file has to change. IStoreUI probably already declares EnableInteraction and DisableInteraction, and their signatures stay the same. The new property is an addition on the concrete class only, so the interface and anything calling through it are unaffected. The loader holds UnityStoreUI references in serialized fields. Unity will show the new bool on those components with its default of true, so existing scenes keep their behaviour without re-saving.

For tests, the easy thing to pin down is the default: a freshly added UnityStoreUI reports CloseOnBackButton as true, and setting it to false reads back false. The behaviour worth covering is that after DisableInteraction a simulated back press does not reach the controller, and after EnableInteraction it does. The same should hold with the property off. That needs a stub controller that records ButtonClicked calls, plus a way to drive Escape. Input.GetKeyDown is hard to fake in edit-mode tests, so this probably belongs in a play-mode test or behind an input seam if one is added later.

I leave the camera depth, the scroll-view sizing and item pooling as they are. They have nothing to do with how the back key is routed, and folding them in would blur what this change is for.

@@ -4,7 +4,8 @@
  * pools. Show activates the screen, raises the camera depth to 95 and sizes the scroll content to
  * reach the furthest in-use item, then initializes the scroll view a frame later; Hide reverses
  * this. Clicks and the Escape key are passed to the store controller, which must be set before any
- * input arrives.
+ * input arrives. Escape is ignored while interaction is disabled, and when closing by the back
+ * button has been turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         [SerializeField] private GraphicRaycaster _menuBarGraphicRaycaster = null;
         [SerializeField] private GraphicRaycaster _scrollingViewGraphicRaycaster = null;
 
+        /// <summary>
+        /// Mirrors the state set through EnableInteraction and DisableInteraction, so the Escape
+        /// key is held back whenever clicks are blocked. Starts true, so back works until
+        /// interaction is explicitly disabled.
+        /// </summary>
+        private bool _interactionEnabled = true;
+
+        [Tooltip("When set, the Escape key (the Android back button) acts like a click on the close button while interaction is enabled.")]
+        [SerializeField] private bool _closeOnBackButton = true;
+
         [SerializeField] private UnityEngine.UI.Image _background = null;
         [SerializeField] private UnityEngine.UI.Image _menuBarBackground = null;
 
@@ -53,6 +64,17 @@
         public bool OnScreen
         {
             get { return gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// Whether the Escape key, which the Android back button reports, closes the store. The
+        /// inspector value is the starting value and defaults to true; code may change it at any
+        /// time. Even when true, the key is ignored while interaction is disabled.
+        /// </summary>
+        public bool CloseOnBackButton
+        {
+            get { return _closeOnBackButton; }
+            set { _closeOnBackButton = value; }
         }
         
         public IUIButton CloseButton { get; private set; }
@@ -98,12 +120,16 @@
 
         public void EnableInteraction()
         {
+            _interactionEnabled = true;
             _menuBarGraphicRaycaster.enabled = true;
             _scrollingViewGraphicRaycaster.enabled = true;
         }
 
         public void DisableInteraction()
         {
+            // Also stops the back button from closing the store until interaction is enabled
+            // again, so it cannot do what a blocked click on the close button could not.
+            _interactionEnabled = false;
             _menuBarGraphicRaycaster.enabled = false;
             _scrollingViewGraphicRaycaster.enabled = false;
         }
@@ -306,7 +332,14 @@
         private void HandleAndroidBackButton()
         {
             // Escape is what the Android back button reports; because Update runs only while the
-            // store is active, back then acts like a close click.
+            // store is active, back then acts like a close click. It is skipped when closing by
+            // back button is turned off, and while interaction is disabled, so back cannot close
+            // the store in the middle of something the blocked raycasters are guarding.
+            if (!_closeOnBackButton || !_interactionEnabled)
+            {
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 _controller.ButtonClicked(CloseButton);
